The photo history pages list every photo of the machine in one long column, and the only way to find a particular one is to scroll and read. Each row already shows the photo id, the main program number and the tool number, so the user often knows what to look for but cannot narrow the list to it. Let the user type part of that text above the list and see only the matching rows, ignoring case. Narrowing must never change the chosen photo or its picture, and the full list must be quick to get back.

ShowPhotos binds the list box to all of Photos, with no way to restrict it. Each row is formatted from Id, MainPrgNo and ToolNo, so the text a user would search for is already on screen, but a machine with many photos forces them to scroll through everything. The need is the same on each page that derives from this base, in both the chip detection and tool wear areas, so it belongs here and the abstract members can stay as they are.

I want a text box docked above the list that matches against exactly what the row displays. The row text is currently built inside the Format handler, so I move it into RowText and let both the handler and the filter use it. If the two had separate copies, a later change to the row could leave the filter searching for something the user no longer sees. Dedicated fields for program and tool would be more precise, but they would need captions and take more room for little gain.

The input is split on white space and every word must occur somewhere in the row, compared with OrdinalIgnoreCase. Take two rows that read "101 O1000 T5" and "102 O1000 T12". Today both are always listed. With "t5" typed, only the first remains; with "o1000 t12", only the second does; with an empty box there are no words, All is true for each photo and both rows appear as they do now. This is plain substring matching, so "t1" would also keep a T12 row, which is acceptable while typing towards a longer number.

The delicate part is the selection. Binding a new list makes the list box select its first row, which is why the present code raises showingPhotos while it fills. Rebinding on each keystroke has the same effect, so it has to run under the same flag; otherwise typing could set a photo the user never picked. I therefore take the filling out of ShowPhotos into FillPhotos and have the text box call that. The row of the current PhotoId is selected again if it is among the visible ones, and the selection is cleared if it is not.

ShowPhotos also assigns the image, and that half should not run on each keystroke. RefreshImage is supplied by the subclass and may be expensive, and the chosen photo has not changed anyway. When the filter hides the chosen photo, no row is highlighted but its picture stays on the right, which tells the user the choice still stands. Widening the filter highlights the row again. ShowPhotos itself keeps its order: the list first, then the image.

In FillPhotos I compute the visible list before raising showingPhotos. The Photos getter comes from a subclass and could throw, and with the present order that would leave the flag set, after which user selections would probably be ignored. Since the filter evaluates Photos far more often, that ordering matters more now. The text handler goes through Skin.ExceptionMsg, the way the comment beside the refresh button describes for the existing handlers.

To get back to the full list quickly, Escape empties the box. A dialog with a cancel button would normally take that key first, so PreviewKeyDown claims it as input, but only while there is text; with an empty box Escape keeps its usual meaning. The box is added to the panel last, so it docks at the top ahead of the button and the list, and the layout comment has to say so. I leave it without a caption, because a text for it would probably need a new resource entry outside this class.

A test should pin down that an empty filter lists every photo in the order of Photos, that several words must all match regardless of case, and that typing never calls SetPhoto or RefreshImage. It should also hide the chosen photo, check that no row is selected, then clear the box with Escape and check that the same row is selected again.

@@ -2,7 +2,8 @@
  * Base for a wizard page that lists a machine's photos on the left and shows the chosen one on the
  * right. Subclasses supply the photo list, the current photo id, how a photo is stored and its
  * image. On load and after the refresh button, RefreshPhotos fills the list and ShowPhotos selects
- * the row matching PhotoId without writing anything back. Only a user selection reaches SetPhoto,
+ * the row matching PhotoId without writing anything back. The filter box above the list hides the
+ * rows that lack its words and leaves the chosen photo alone. Only a user selection reaches SetPhoto,
  * through SelectPhoto. GoForward checks the page with ValidateFinal, then asks the sequence held
  * in Tag for the next page.
  */
@@ -26,6 +27,7 @@
     internal abstract class HistoryPageBase : KmNavigationPage
     {
         readonly Label lblDetail = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40 };
+        readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
         readonly ListBox lstPhotos = new ListBox { Dock = DockStyle.Left, Width = 360, IntegralHeight = false };
         readonly ImageView imageView = new ImageView { Dock = DockStyle.Fill };
         readonly KmButton btnRefresh = new KmButton { Dock = DockStyle.Bottom, Height = 36 };
@@ -36,13 +38,25 @@
             var left = new Panel { Dock = DockStyle.Left, Width = 360 };
             left.Controls.Add(lstPhotos);
             left.Controls.Add(btnRefresh);
+            left.Controls.Add(txtFilter);
             // Docked controls are laid out from the last added to the first, so lblDetail takes
             // the top, the left panel takes the left and imageView fills what remains; inside the
-            // panel the button takes the bottom before the list.
+            // panel the filter box takes the top and the button the bottom before the list.
             pnlMain.Controls.Add(imageView);
             pnlMain.Controls.Add(left);
             pnlMain.Controls.Add(lblDetail);
-            lstPhotos.Format += (_, e) => e.Value = e.ListItem is Photo p ? $"{p.Id} {p.MainPrgNo} T{p.ToolNo}" : "";
+            lstPhotos.Format += (_, e) => e.Value = e.ListItem is Photo p ? RowText(p) : "";
+            // Typing only refills the list; the chosen photo and its image stay.
+            txtFilter.TextChanged += (_, _) => Skin.ExceptionMsg(() => FillPhotos(PhotoId));
+            // Escape empties the filter. It is claimed as input only while there is text, so that
+            // otherwise it still reaches the form.
+            txtFilter.PreviewKeyDown += (_, e) => e.IsInputKey |= e.KeyCode == Keys.Escape && txtFilter.TextLength > 0;
+            txtFilter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0) return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
             lstPhotos.SelectedIndexChanged += (_, _) => SelectPhoto();
             // The refresh button reloads with force true, unlike the load-time call, and runs
             // inside Skin.ExceptionMsg like the selection handler.
@@ -79,22 +93,39 @@
         void ShowPhotos()
         {
             var id = PhotoId;
+            FillPhotos(id);
+            // With no photo id the view is emptied; otherwise the subclass supplies the image.
+            imageView.Image = id == "" ? null : RefreshImage();
+        }
+
+        void FillPhotos(string id)
+        {
+            // A new list is bound, so the ListBox rows don't follow later changes to Photos until
+            // the next FillPhotos.
+            var visible = FilterPhotos();
             // Filling the list selects its first row; only the user's choice sets the photo.
             showingPhotos = true;
-            // ToList binds a new list, so the ListBox rows don't follow later changes to Photos
-            // until the next ShowPhotos.
-            lstPhotos.DataSource = Photos.ToList();
-            // When no photo has the saved id, the selection is cleared below, so no row appears
-            // chosen.
-            lstPhotos.SelectedItem = Photos.FirstOrDefault(x => x.Id == id);
+            lstPhotos.DataSource = visible;
+            // When no visible photo has the saved id, the selection is cleared below, so no row
+            // appears chosen.
+            lstPhotos.SelectedItem = visible.FirstOrDefault(x => x.Id == id);
             if (lstPhotos.SelectedItem == null)
             {
                 lstPhotos.ClearSelected();
             }
             showingPhotos = false;
-            // With no photo id the view is emptied; otherwise the subclass supplies the image.
-            imageView.Image = id == "" ? null : RefreshImage();
         }
+
+        // The photos whose row text contains every word of the filter; all of them without a filter.
+        List<Photo> FilterPhotos()
+        {
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Photos
+                .Where(x => words.All(w => RowText(x).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        static string RowText(Photo p) => $"{p.Id} {p.MainPrgNo} T{p.ToolNo}";
 
         void SelectPhoto()
         {
